When one record in a chunk collection block cannot be parsed, every child is replaced by a single default timestamp record. Setting a timestamp then writes a block holding only that record, so all the other data is lost, and the stored timestamp is ignored even if it was readable. Children read before the bad record should stay available, including their timestamp, and the unparsed bytes should survive a timestamp change, with size and record count to match. If no bytes remain, count only the records written. Setting a timestamp must still work when none was readable. Intact blocks and blocks without a readable count should behave as today.

The constructor that takes bytes treats parsing as all or nothing. The comment in its catch says that any parse exception replaces the children with the single default timestamp record, and InitDefaultObject does exactly that. The loop that reads the records collects them in a local list called elements. When record number three throws, the two good children already in that list disappear together with it.

While the original bytes are held, this does no harm to the output, because rawData takes precedence over chunks in GetCrc and WriteBody. The harm comes with a timestamp change. The header comment says that the bytes are then dropped and that size and output are rebuilt from the children. After a failed parse the only child is the default record, so the rebuilt block holds a count of 1 and one timestamp record, and everything else from the file is gone.

Reading is wrong in the same situation, only less visibly. If the real timestamp record comes before the damaged one, it was parsed correctly and then thrown away, so a caller gets the value of a fresh TimestampRecord2 instead of the stored one. I know that ImageSource both reads and sets the timestamp through this class, and that the PSD decoder goes through GetChildren. Both therefore work with the substitute list today.

Take a block that declares 3 records. The first is a timestamp record of 24 bytes, the second is a payload record with a 16-byte header and 8 bytes of data, and the third has a header announcing 100 bytes of payload with only 12 present. The block is 4 + 24 + 24 + 28 = 80 bytes long. I assume here that GetCrc of each of the first two children returns 8, which together with the 16 added per child gives 24.

Under the present lines, the third record presumably makes ReadExactBytes throw, since 100 bytes are not there. The children become one default record. After a timestamp change the size before alignment is 4 + 24 = 28, the written count is 1, and 52 bytes of the input are lost. Nothing tells the caller that this happened.

What I want is to keep the records before the failure as normal children and to hold the rest as opaque bytes. Record boundaries beyond the failing one cannot be trusted, because the length that leads to the next record is part of what may be broken. So I do not try to resynchronise and find further good records. The tail starts at the first byte of the record that failed, and it runs to the end of the block.

A simpler remedy would be to ignore timestamp changes on a damaged block, so that rawData stays in use. That protects the bytes, but it takes away something callers can do today, and it does so silently. Patching the timestamp directly inside the original bytes is another option. It would need the internal layout of TimestampRecord2 here, whereas this class only needs to ask its children to write themselves.

To know where the tail starts, I take the position of the memory stream st before each record is read. The present loop already mixes reads through dwgContext.Stream with reads through dwgContext itself, which only works if the container does not read ahead. The position of st should therefore be the true record boundary, though that is an inference about StreamContainer and a test should confirm it. Reading one record moves into ReadChild, so that the try block surrounds a single call.

Two fields carry the result: unreadTail holds the bytes, and unreadCount holds how many of the declared records they stand for. At index i of a block declaring length records, that number is length - i. WriteBody then writes chunks.Length + unreadCount, followed by the children and the tail. GetCrc adds the length of the tail before the existing Align call, because the tail already contains its own record headers and needs no extra 16 bytes.

With the example block, the new lines keep two children, and the tail is the 28 bytes from offset 52. The stored timestamp can be read from the first child. After a change, the count is 2 + 1 = 3 and the size before alignment is 4 + 24 + 24 + 28 = 80, the same as the input. The third record is still damaged, but it is there, and a reader that copes with it loses nothing.

The parsed children may contain no timestamp record. Today a damaged block always ends up with one, so setting a timestamp works, and that must remain true. In that case I append a new TimestampRecord2 after the children that were read. It lands before the tail, which matters if the damaged record is itself a timestamp: ProcessObjects takes the first match, and a later reader working the same way finds the good one first. The count rises by one because chunks.Length includes the addition.

A block can also simply end too soon. Suppose it declares 2 records but holds only one 24-byte payload record, 28 bytes in total. The second read starts at offset 28, where nothing is left, so KeepUnreadRecords returns without setting either field. The payload child stays, a timestamp record is appended, and after a change the written count is 2 with two real records behind it. If the only child had been a timestamp record, the count would become 1, which corrects the false declaration instead of repeating it.

The outer catch stays, but its scope shrinks. It now serves a missing byte array or a block too short for its 4-byte count, and there the single default record remains the right answer, since nothing was parsed. The comments in the header, in that catch and in the finally block all describe the old behaviour, so they need to change too. For a block that parses completely the two fields keep their initial values, so count and size come out as before. One cost remains: a rewritten damaged block now carries its damaged record along, where today it would be clean but nearly empty. I prefer that, because the class cannot judge whether those bytes matter to someone else.

A test should build the 80-byte kind of block and check the children, the timestamp read and the output after a change, including that the last 28 bytes equal the input. It should feed the rebuilt body back in and expect the same children and tail. Further cases are a damaged first record without any timestamp, a block that ends exactly at a record boundary, a block of fewer than 4 bytes, and an intact block whose rebuilt output stays the same. Before any timestamp is set, every one of them should still write its input bytes unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of child chunks parsed from a byte block, or a default list holding just one
- * TimestampRecord2 when no bytes are given or parsing throws. After either constructor,
+ * TimestampRecord2 when no bytes are given or the record count cannot be read. When a record
+ * cannot be parsed, the children before it are kept and the bytes from that record on are held as
+ * an opaque tail. After either constructor,
  * ProcessObjects finds the first TimestampRecord2 among the children so the timestamp can be read
  * and changed. While the original bytes are held, GetCrc reports their length and WriteBody writes
  * them back unchanged. Once a timestamp is set through a found record, the bytes are dropped, and
  * size and output are rebuilt from the children as a 4-byte big-endian count followed by each
- * child's body.
+ * child's body and then the opaque tail, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// </summary>
     private byte[] rawData;
 
+    /// <summary>
+    /// Bytes from the first record that could not be parsed to the end of the block, or null when
+    /// there are none; written after chunks when rawData is null.
+    /// </summary>
+    private byte[] unreadTail;
+
+    /// <summary>
+    /// Number of declared records that unreadTail stands for.
+    /// </summary>
+    private int unreadCount;
+
     public ChunkCollection()
     {
         InitDefaultObject();
@@ -47,7 +60,8 @@
         }
         catch
         {
-            // Any parse exception replaces the children with the single default timestamp record.
+            // Without a readable record count there are no children to keep, so the single default
+            // timestamp record is used.
             InitDefaultObject();
         }
 
@@ -117,6 +131,12 @@
             size += tmp.GetCrc() + 16;
         }
 
+        // The tail already contains its record headers, so only its own length is added.
+        if (this.unreadTail != null)
+        {
+            size += this.unreadTail.Length;
+        }
+
         size = StreamPaddingHelper.Align(size);
         return size;
     }
@@ -140,11 +160,18 @@
         }
         else
         {
-            // Count as a 4-byte big-endian integer, matching the 4 counted in GetCrc.
-            streamWrapper.Write(BigEndianConverter.Int32ToBigEndianBytes(this.chunks.Length));
+            // Count as a 4-byte big-endian integer, matching the 4 counted in GetCrc. It includes
+            // the unread records, whose bytes follow the children.
+            int count = this.chunks.Length + this.unreadCount;
+            streamWrapper.Write(BigEndianConverter.Int32ToBigEndianBytes(count));
             foreach (var card in this.chunks)
             {
                 card.WriteBody(streamWrapper, cantataVersion);
+            }
+
+            if (this.unreadTail != null)
+            {
+                streamWrapper.Write(this.unreadTail);
             }
         }
     }
@@ -179,32 +206,69 @@
             length = BigEndianConverter.ReadInt32BigEndian(PsdStreamHelper.ReadExactBytes(dwgContext, 4), 0);
             for (int i = 0; i < length; i++)
             {
-                ChunkDescriptor sthCard = HandlerRegistry4.LoadFromStream(dwgContext.Stream, 1);
-                if (sthCard == null)
+                // Start of the unread part in case this record cannot be parsed.
+                int recordStart = (int)st.Position;
+                try
                 {
-                    // When the registry returns no chunk, reads a 16-byte header: its ints at
-                    // offsets 0 and 4 build a PayloadChunk, and the int at offset 12 is the
-                    // payload length read next.
-                    byte[] buff = PsdStreamHelper.ReadExactBytes(dwgContext, 16);
-                    sthCard = new PayloadChunk(BigEndianConverter.ReadInt32BigEndian(buff, 0), BigEndianConverter.ReadInt32BigEndian(buff, 4));
-                    int size = BigEndianConverter.ReadInt32BigEndian(buff, 12);
-                    (sthCard as PayloadChunk)
-                        .SetData(
-                            PsdStreamHelper.ReadExactBytes(dwgContext, size)
-                        );
+                    elements.Add(ReadChild(dwgContext));
                 }
-
-                elements.Add(sthCard);
+                catch
+                {
+                    KeepUnreadRecords(stream, recordStart, length - i);
+                    // A damaged block always offers a timestamp record, so a timestamp can be set.
+                    if (!elements.Exists(card => card is TimestampRecord2))
+                    {
+                        elements.Add(new TimestampRecord2());
+                    }
+
+                    break;
+                }
             }
 
             return elements.ToArray();
         }
         finally
         {
-            // Disposed even when reading throws, and the exception still reaches the constructor's
-            // catch.
+            // Disposed on every path; an exception from reading the count still reaches the
+            // constructor's catch.
             dwgContext.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads one child record from the current position.
+    /// </summary>
+    private static ChunkDescriptor ReadChild(StreamContainer dwgContext)
+    {
+        ChunkDescriptor sthCard = HandlerRegistry4.LoadFromStream(dwgContext.Stream, 1);
+        if (sthCard != null)
+        {
+            return sthCard;
+        }
+
+        // When the registry returns no chunk, reads a 16-byte header: its ints at offsets 0 and 4
+        // build a PayloadChunk, and the int at offset 12 is the payload length read next.
+        byte[] buff = PsdStreamHelper.ReadExactBytes(dwgContext, 16);
+        PayloadChunk payload = new PayloadChunk(BigEndianConverter.ReadInt32BigEndian(buff, 0), BigEndianConverter.ReadInt32BigEndian(buff, 4));
+        int size = BigEndianConverter.ReadInt32BigEndian(buff, 12);
+        payload.SetData(PsdStreamHelper.ReadExactBytes(dwgContext, size));
+        return payload;
+    }
+
+    /// <summary>
+    /// Holds the bytes from the given offset on, which stand for the given number of records.
+    /// </summary>
+    private void KeepUnreadRecords(byte[] stream, int start, int count)
+    {
+        // With no bytes left, the missing records cannot be written and must not be counted.
+        if (start >= stream.Length)
+        {
+            return;
+        }
+
+        this.unreadTail = new byte[stream.Length - start];
+        Array.Copy(stream, start, this.unreadTail, 0, this.unreadTail.Length);
+        this.unreadCount = count;
     }
 
     /// <summary>
